CoreApp states each part of its setup piecemeal. The two pipeline behaviours are listed inside one long chained expression, so their order, which matters, is easy to miss. The two server settings are written with two near-identical calls. Mediator resolves from the container without going through Get. Each of these facts should be stated once and plainly, with the registrations, settings and resolved services exactly as they are today.

AddCore is one fluent expression. It calls ConfigureCoreServices and ConfigureEndpoints, then makes two AddTransient calls that register ResilientBehavior and MobileCacheBehavior as open generic IPipelineBehavior. The order of those two calls is the whole point of the method, since the doc comment promises "the app's order". Yet that order only comes from the sequence of two similar lines. InstallDevice does the same with settings: two Preferences.Set calls that differ only in the key, "IdentityUrl" and "GatewayUrl". Mediator is a second copy of what Get<T> already does, spelled out with Services.GetRequiredService. None of this is wrong, but each place repeats a pattern where one statement of the fact would do. The behaviour order is exactly what a maintainer needs to find when the app's pipeline changes.

I want the behaviours to be an ordered array of open generic types, with a comment saying that the first is outermost. AddCore then loops over it. The server settings become an array of keys that InstallDevice loops over. Mediator delegates to Get<IMediator>(). I considered a helper that takes a logging configuration, which would let the other test apps reuse the start-up sequence. That touches callers and changes the surface of the class. This refactor keeps every public signature as it is: StartAsync, AddCore, InstallDevice, Get and Mediator.

AddCore must still return exactly what the chain returned. Today the result is whatever ConfigureEndpoints hands back, because AddTransient returns the collection it was called on. So I keep the result of ConfigureCoreServices().ConfigureEndpoints() in a local, register the behaviours on that local and return it. That holds even if those extensions were ever to return something other than the argument, though they probably return the same instance. Callers that build on AddCore's result keep working unchanged, including the one that passes a collection with its own logging provider. Registration order must stay Resilient then MobileCache. MediatR probably resolves the pipeline behaviours in registration order and treats the first as outermost, so resilience still wraps the cache behaviour. The settings array keeps IdentityUrl before GatewayUrl. The order of those two writes does not matter, but keeping it costs nothing.

For example, under both the present and the new code, InstallDevice("http://127.0.0.1:5123") installs a fresh device folder and sets both IdentityUrl and GatewayUrl to "http://127.0.0.1:5123". AddCore on a new ServiceCollection ends with exactly two IPipelineBehavior<,> descriptors, ResilientBehavior<,> first and MobileCacheBehavior<,> second, both transient. app.Mediator resolves IMediator from the same container as before, now through Get.

The arrays are private static readonly fields, so nothing outside the class can reorder them. A test could pin this down by taking AddCore(new ServiceCollection()) and asserting the ImplementationType sequence of the IPipelineBehavior<,> descriptors. The existing behaviour tests already exercise the resilient path by queuing a 503 on the stub server's store, and they should pass untouched.

@@ -25,7 +25,7 @@
 {
     public WebApplication Server { get; private set; }
     public IServiceProvider Services { get; private set; }
-    public IMediator Mediator => Services.GetRequiredService<IMediator>();
+    public IMediator Mediator => Get<IMediator>();
     public Store Store => Server.GetStore();
 
     public static async Task<CoreApp> StartAsync(string user = "technician")
@@ -36,19 +36,31 @@
         return new CoreApp { Server = server, Services = services };
     }
 
+    /// <summary>The pipeline behaviours in the app's order: the first registered wraps the others.</summary>
+    private static readonly Type[] Behaviours =
+    {
+        typeof(ResilientBehavior<,>),
+        typeof(MobileCacheBehavior<,>),
+    };
+
+    /// <summary>The settings that carry the server's address.</summary>
+    private static readonly string[] ServerSettings = { "IdentityUrl", "GatewayUrl" };
+
     /// <summary>Core's services and the two pipeline behaviours, in the app's order.</summary>
-    public static IServiceCollection AddCore(IServiceCollection services) => services
-        .ConfigureCoreServices()
-        .ConfigureEndpoints()
-        .AddTransient(typeof(IPipelineBehavior<,>), typeof(ResilientBehavior<,>))
-        .AddTransient(typeof(IPipelineBehavior<,>), typeof(MobileCacheBehavior<,>));
+    public static IServiceCollection AddCore(IServiceCollection services)
+    {
+        var core = services.ConfigureCoreServices().ConfigureEndpoints();
+        foreach (var behaviour in Behaviours)
+            core.AddTransient(typeof(IPipelineBehavior<,>), behaviour);
+        return core;
+    }
 
     /// <summary>A new device, in a folder of its own, whose settings point the app at the server.</summary>
     public static void InstallDevice(string serverUrl)
     {
         PhoneDevice.Install(Path.Combine(Path.GetTempPath(), "pelrolia-tests", Guid.NewGuid().ToString("N")));
-        Preferences.Set("IdentityUrl", serverUrl);
-        Preferences.Set("GatewayUrl", serverUrl);
+        foreach (var setting in ServerSettings)
+            Preferences.Set(setting, serverUrl);
     }
 
     public T Get<T>() => Services.GetRequiredService<T>();
